The engine tests each check one hand-picked example: one row split, one CSV line, one pair of weights, one point per activation function, one abort round and one normalization table. An off-by-one in how rows split, a derivative that only agrees with the function at 0, or a normalization factor that comes from the wrong column can all pass as things stand. The tests should run each of these behaviours over a range of inputs, with expected values that follow from the rule rather than being typed in, so that a regression anywhere in the range fails.

Every check in this class is a single worked example, which is good documentation and weak coverage. DataReaderLoadsSetsFromFilesAndArrays splits a three-value row two ways. CsvFileIsReadAsOneRowAndWrittenAsALine round-trips "1;2;3". MeanSquareErrorIsAveragedOverOutputsAndSamples fixes the weights at 1 and 2. ActivationFunctionsAndTheirDerivativesOfTheOutput checks each function at one or two points. The trainer aborts only at round 3, and the normalization test uses one table with two inputs and one output. Each of these proves a rule at one point, and a bug that happens to agree with the rule at that point goes unnoticed.

The plan is to keep every existing Fact exactly as it is and put an xUnit Theory beside each behaviour. Each Theory derives its expected value from the rule the Fact's comments state, so it adds no new magic numbers. Xunit is already imported, so Theory and InlineData need no new dependency. The new code needs nothing beyond System: Array.Copy, Array.ConvertAll, Math.Max, Math.Abs and Func. The header comment says what the class checks, so it gets a sentence about the theories.

For the row split, the comment in the DataReader Fact states the rule: the first count takes values from the start of the row as the pattern, and the second takes the values after them as the target. The new theory runs the row {1, 2, 3, 4} with the splits (1, 3), (2, 2) and (3, 1). It builds the expected pattern and target with Array.Copy from the same row, so the expectation is the rule itself and not a typed-in list. For (1, 3) that gives pattern {1} and target {2, 3, 4}. The theory loads all three sets, with train and generalization from arrays and validation from a TempFile holding "1;2;3;4". Loading this way uses only overloads the file already calls, so no new overload is assumed. The theory then checks the first entry of each set in one loop. The file is deleted in a finally block, like every other file here.

I deliberately leave out splits whose counts do not add up to the row width. Nothing in the current tests says what the reader does with leftover values, and a theory should not invent that contract.

For CSV files, the current test covers only the three-value line. CsvRowsTakeTheFirstLinesWidth already shows that width matters to the line parser, so a single-value line and a wider one are worth pinning through SaveCSVFile and ProcessCSVFile. The cases are "7", "-4;0;12;5" and a six-value line. I keep to whole numbers, negatives included, so the check does not depend on how the current culture writes a decimal separator. Arrays are legal InlineData arguments, so each case carries its expected row.

The error check becomes a theory over the hidden weight, the output weight and the Bias value. The existing comment says that zeroing index 1 of each weight matrix keeps the output at exactly the product of the weights times x, whatever Bias holds. So setting Bias to 0, 1, 5 or -3 through the same object initializer the trainer test uses must not change the result. The expected error is summed by hand over three samples and divided by their count, which is the averaging the Fact's name promises for a single output.

With weights 0.5 and 3 the network computes 1.5x. The samples (1, 2.1), (2, 3.7) and (-3, 0.5) are then off by -0.6, -0.7 and -5. Their squares are 0.36, 0.49 and 25, so the mean is 25.85 / 3, about 8.6167. The worked example still yields 0.05. The theory also asserts that Calculate on 2 returns twice the weight product, and that Test agrees with GetSetMSE.

I type the bias parameter as int because the only place Bias is set today assigns an integer literal. An int argument compiles whether the property holds an int or a double. The weights and inputs are doubles, which the 2.1 and 3.7 targets already require.

The activation functions have the most interesting gap. The Fact's comment stresses that CalculateDerivative takes the function's output, not its input, and that is easy to break silently: at bipolar sigmoid output 0 the two readings happen to land on the same slope. A central difference settles it at any point. I compute (f(x + h) − f(x − h)) / 2h with h = 1e-5 and compare it to CalculateDerivative(Calculate(x)) to six decimal places. The truncation error of that difference is of order h², far below that tolerance, so the comparison is meaningful and not flaky. At bipolar output 0 the present Fact expects 0.5, and the slope of a bipolar sigmoid with alpha 1 at 0 is also 0.5, so the new check agrees with the old one where they overlap.

I run the sigmoid at -4, 0 and 2.5, the bipolar sigmoid at -3 and 1.5, and linear functions with alpha 1.5 and -0.5. I keep alpha at 1 for both sigmoids, since the existing tests show nothing about how alpha enters their derivatives. A switch on the function name builds a pair of Func delegates from Calculate and CalculateDerivative, and an unknown name throws ArgumentException so that definite assignment holds. The InlineData values are written as 1.0 and -4.0 rather than 1 and -4, so xUnit never has to convert an int argument into a double parameter.

For the trainer, the existing Fact shows that the round limit and an abort both leave the last reported epoch in the handler, and that each run fires OnTrainDone once. The theory takes a round n from 1, 2, 17 and 120. It first trains with SetStoppingConditions(n, 0), so only the limit can stop the run because the abort target is 0, which the Fact says never matches. It then sets the abort target to n and allows 10n rounds. Both runs must report round n, and done must be 2. This pins the edge at round 1, where an off-by-one in either stop condition would show up immediately. I pass n as an int, which works whether SetStoppingConditions takes an int or a long. I build a fresh network with the same shape and Bias as the Fact, so the cases do not share state.

For normalization, the Fact checks one table and two individual values. The theory uses a 3 × 3 table with no zero column, since the zero column is already covered, and runs it both as two inputs with one output and as one input with two outputs. After NormalizeData, the largest absolute value in every column must equal 0.8 to ten places. That one assertion also proves every value lies within ±0.8, because the largest is exactly at the bound.

Each row's outputs are then copied out, passed through DenormalizeOutputs and compared with a clone of the original row, taken with Array.ConvertAll before normalizing in place. With (2, 1) the factors are 6, 200 and 8, so the row {3, -50, 4} becomes {0.4, -0.2, 0.4}, and its output 0.4 goes back to 0.4 / 0.8 × 8 = 4. With (1, 2) the output factors are 200 and 8, so the row {0, 200, -8} has outputs {0.8, -0.8}, which come back as {200, -8}. Swapping the counts makes sure the factor for each column comes from the column it belongs to, which a single two-plus-one table cannot tell apart.

None of the existing assertions moves or loosens, and no engine type changes. The new cases rest only on calls the file already makes in the same form, plus standard library helpers. The one shared helper, Samples, already accepts a jagged array through its params parameter, so the error theory can pass its rows directly.

@@ -1,8 +1,10 @@
 /*
  * Checks the engine beneath the window: reading CSV files and arrays into datasets, a network's
  * error against hand-computed values, activation functions, the trainer's stop conditions, Load on
- * a foreign type and the normalization routines. Files come from TempFile and are deleted in
- * finally blocks, even when an assertion fails.
+ * a foreign type and the normalization routines. Beside each worked example, theories run the same
+ * behaviour over ranges of inputs: every split of a row, CSV lines of any width, other weights and
+ * biases, derivatives against numeric slopes, stop rounds and normalization round trips. Files come
+ * from TempFile and are deleted in finally blocks, even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void EverySplitOfARowGivesPatternThenTarget(int patternCount, int targetCount)
+        {
+            double[] row = { 1, 2, 3, 4 };
+            double[] pattern = new double[patternCount], target = new double[targetCount];
+            Array.Copy(row, pattern, patternCount);
+            Array.Copy(row, patternCount, target, 0, targetCount);
+            string path = TempFile("1;2;3;4\n");
+            try
+            {
+                // Arrays and files split alike: the pattern takes the first values of the row and
+                // the target the ones that follow, in each of the three sets.
+                DataReader reader = new DataReader();
+                reader.LoadTrainData(new[] { row }, patternCount, targetCount);
+                reader.LoadValidationData(path, patternCount, targetCount);
+                reader.LoadGeneralizationData(new[] { row }, patternCount, targetCount);
+
+                foreach (Dataset set in new[] { reader.TrainingDataset, reader.ValidationDataset, reader.GeneralizationDataset })
+                {
+                    Assert.Equal(pattern, set.dataSet[0].pattern);
+                    Assert.Equal(target, set.dataSet[0].target);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void CsvRowsTakeTheFirstLinesWidth()
         {
@@ -85,6 +119,24 @@
             {
                 CSVRoutines.SaveCSVFile(path, "1;2;3");
                 Assert.Equal(new double[] { 1, 2, 3 }, CSVRoutines.ProcessCSVFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("7", new double[] { 7 })]
+        [InlineData("-4;0;12;5", new double[] { -4, 0, 12, 5 })]
+        [InlineData("10;20;30;40;50;60", new double[] { 10, 20, 30, 40, 50, 60 })]
+        public void CsvLinesOfAnyWidthRoundTrip(string line, double[] expected)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                CSVRoutines.SaveCSVFile(path, line);
+                Assert.Equal(expected, CSVRoutines.ProcessCSVFile(path));
             }
             finally
             {
@@ -119,6 +171,33 @@
             Assert.Equal(0.05, network.Test(samples), 10);
         }
 
+        [Theory]
+        [InlineData(1.0, 2.0, 0)]
+        [InlineData(0.5, 3.0, 1)]
+        [InlineData(-1.0, 1.0, 5)]
+        [InlineData(2.0, -0.5, -3)]
+        public void MeanSquareErrorMatchesTheHandSumForOtherWeights(double hidden, double output, int bias)
+        {
+            // With both bias rows zeroed the linear network computes hidden × output × x whatever
+            // Bias holds, so the error can be summed by hand for any pair of weights.
+            NeuralNetwork network = new NeuralNetwork(1, 1, 1, new LinearFunction(1)) { Bias = bias };
+            network.WeightsInputHidden[0, 0] = hidden;
+            network.WeightsInputHidden[1, 0] = 0;
+            network.WeightsHiddenOutput[0, 0] = output;
+            network.WeightsHiddenOutput[1, 0] = 0;
+            double[][] rows = { new double[] { 1, 2.1 }, new double[] { 2, 3.7 }, new double[] { -3, 0.5 } };
+            double sum = 0;
+            foreach (double[] row in rows)
+            {
+                double error = hidden * output * row[0] - row[1];
+                sum += error * error;
+            }
+
+            Assert.Equal(hidden * output * 2, network.Calculate(new double[] { 2 })[0], 10);
+            Assert.Equal(sum / rows.Length, network.GetSetMSE(Samples(rows)), 10);
+            Assert.Equal(sum / rows.Length, network.Test(Samples(rows)), 10);
+        }
+
         [Fact]
         public void ActivationFunctionsAndTheirDerivativesOfTheOutput()
         {
@@ -132,6 +211,44 @@
             Assert.Equal(1.5, new LinearFunction(1.5).CalculateDerivative(7));
         }
 
+        [Theory]
+        [InlineData("sigmoid", 1.0, -4.0)]
+        [InlineData("sigmoid", 1.0, 0.0)]
+        [InlineData("sigmoid", 1.0, 2.5)]
+        [InlineData("bipolar", 1.0, -3.0)]
+        [InlineData("bipolar", 1.0, 1.5)]
+        [InlineData("linear", 1.5, -2.0)]
+        [InlineData("linear", -0.5, 4.0)]
+        public void DerivativeOfTheOutputMatchesTheNumericSlope(string name, double alpha, double x)
+        {
+            Func<double, double> calculate, derivative;
+            switch (name)
+            {
+                case "sigmoid":
+                    SigmoidFunction sigmoid = new SigmoidFunction(alpha);
+                    calculate = sigmoid.Calculate;
+                    derivative = sigmoid.CalculateDerivative;
+                    break;
+                case "bipolar":
+                    BipolarSigmoidFunction bipolar = new BipolarSigmoidFunction(alpha);
+                    calculate = bipolar.Calculate;
+                    derivative = bipolar.CalculateDerivative;
+                    break;
+                case "linear":
+                    LinearFunction linear = new LinearFunction(alpha);
+                    calculate = linear.Calculate;
+                    derivative = linear.CalculateDerivative;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown activation function: " + name);
+            }
+            // A central difference over a small step approximates the slope at x; the derivative
+            // is handed the output at x, as the worked examples above require.
+            const double step = 1e-5;
+            double slope = (calculate(x + step) - calculate(x - step)) / (2 * step);
+            Assert.Equal(slope, derivative(calculate(x)), 6);
+        }
+
         [Fact]
         public void TrainerLowersTheErrorAndStopsOnEachCondition()
         {
@@ -170,6 +287,38 @@
             Assert.Equal(1, rounds);
             // OnTrainDone fired once per run, the aborted run included.
             Assert.Equal(3, done);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(17)]
+        [InlineData(120)]
+        public void TrainerStopsAtTheSameRoundByLimitOrByAbort(int stopAt)
+        {
+            Dataset samples = Samples(new double[] { 0.1, 0.2 }, new double[] { 0.4, 0.5 }, new double[] { 0.8, 0.7 });
+            NeuralNetworkTrainer trainer = new NeuralNetworkTrainer(new NeuralNetwork(1, 3, 1, new SigmoidFunction(1)) { Bias = 1 });
+            long rounds = 0, done = 0;
+            long abortAt = 0;
+            trainer.OnTrain += (sender, args) =>
+            {
+                TrainingArgs training = (TrainingArgs)args;
+                rounds = training.epoch;
+                training.abort = training.epoch == abortAt;
+            };
+            trainer.OnTrainDone += sender => done++;
+            trainer.SetTrainingParameters(0.5, 0.1);
+
+            // First the limit alone ends the run, then an abort ends one allowed ten times as
+            // many rounds; both stop at the same round and each reports done once.
+            trainer.SetStoppingConditions(stopAt, 0);
+            trainer.TrainNetwork(samples);
+            Assert.Equal(stopAt, rounds);
+            abortAt = stopAt;
+            trainer.SetStoppingConditions(stopAt * 10, 0);
+            trainer.TrainNetwork(samples);
+            Assert.Equal(stopAt, rounds);
+            Assert.Equal(2, done);
         }
 
         [Fact]
@@ -204,5 +353,47 @@
             WindowRoutines.DenormalizeOutputs(outputs, y);
             Assert.Equal(-8, outputs[0], 10);
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void NormalizingBoundsEveryColumnAndDenormalizingRestoresOutputs(int inputs, int outputCount)
+        {
+            double[][] data =
+            {
+                new double[] { 3, -50, 4 },
+                new double[] { 0, 200, -8 },
+                new double[] { -6, 25, 2 }
+            };
+            double[][] original = Array.ConvertAll(data, source => (double[])source.Clone());
+            double[] x = new double[inputs], y = new double[outputCount];
+
+            WindowRoutines.CalculateNormalizationValues(data, inputs, outputCount, x, y);
+            WindowRoutines.NormalizeData(data, inputs, outputCount, x, y);
+
+            // Each column's largest absolute value lands exactly on 0.8, so every value lies
+            // within ±0.8.
+            for (int column = 0; column < inputs + outputCount; column++)
+            {
+                double largest = 0;
+                foreach (double[] row in data)
+                {
+                    largest = Math.Max(largest, Math.Abs(row[column]));
+                }
+                Assert.Equal(0.8, largest, 10);
+            }
+
+            // Denormalizing a row's outputs gives back the values it started with.
+            for (int index = 0; index < data.Length; index++)
+            {
+                double[] outputs = new double[outputCount];
+                Array.Copy(data[index], inputs, outputs, 0, outputCount);
+                WindowRoutines.DenormalizeOutputs(outputs, y);
+                for (int j = 0; j < outputCount; j++)
+                {
+                    Assert.Equal(original[index][inputs + j], outputs[j], 10);
+                }
+            }
+        }
     }
 }
